Changing a subtask's status or description gives back a subtask that was requested without its assigned members, while creating a subtask or changing its assignment asks the server for them. A screen that puts the returned subtask in place of the one it holds can then show it as having nobody assigned, although the assignment on the server is untouched. Every subtask returned from a create or an edit should be requested with its members, whichever field was changed. The data sent for each edit, the error messages and the public method signatures should stay as they are.

Three methods change an existing subtask: EditStatus, EditAssignMember and EditDescription. All of them send a PUT for the subtask id and hand the response to GetSubTask, so each promises the caller a Subtask built from what the server answers. The difference lies in the address. EditAssignMember asks for subtasks/{id}?include=task_members, while EditStatus and EditDescription ask for plain subtasks/{id}. Create, which also returns a Subtask, includes task_members as well.

So two of the four operations ask for a subtask without its members and return it through the same type as the other two. Nothing in the returned LanrinexResponse<Subtask> tells the caller which of the two forms it received. The server probably leaves the members out when they are not requested, since otherwise the other two methods would have no reason to ask. In that case a subtask whose status has just changed is indistinguishable from one with nobody assigned.

Take card 12, subtask 7 and a status whose ID is 3. Under the present lines EditStatus builds an object with project_board_task_id 12 and status 3, wraps it as sub_task_action_edit_status, and sends it to subtasks/7. If two people are assigned to that subtask, the reply probably says nothing about them. With the new lines the same object goes out under the same action name, but to subtasks/7?include=task_members, so the reply is asked to carry both people.

EditAssignMember makes a good control. For card 12 and subtask 7 it already sends to subtasks/7?include=task_members, and it sends to exactly that address afterwards. Its body still holds project_board_task_id, member_id and assign, in that order. Create keeps its address too: joining subtasks/ with the shared query text gives subtasks/?include=task_members, slash included. I leave that slash alone, because the server's routing may depend on it and it has nothing to do with this problem.

The smallest remedy is to type the include text into the two addresses that lack it. That would work today, but it leaves the cause in place: each edit method writes out its own address, and the three have already drifted apart. A further editable field would most likely be written by copying one of these methods, with the same chance of copying the wrong one. I prefer a single place that knows how a subtask edit is sent, so the members cannot be forgotten for one field only.

That place is a private method, SendEdit. It takes the card id, the subtask id, the action name, the changed fields and the message format. The three public methods then state only what is particular to them. The query text itself becomes a constant, MembersQuery, because Create needs it too, although it posts a list of new subtasks and does not go through the action payload. Forcing Create into the same helper would mix two different request shapes, so it shares only the constant.

Another option is to leave the edits alone and have callers fetch the members separately after each one. That costs a second round trip for something the server can put in the first answer, and every caller would have to remember it. Copying the members over from the old subtask on the client is no better: the service receives only ids and the new values here, not the old subtask, and it could revive an assignment that somebody else has changed in the meantime.

I am fairly comfortable with the server side. The include parameter is already used on this very route with this very verb, in EditAssignMember; only the action name and the changed fields in the body differ. It is reasonable to expect the server to treat the query independently of the action, but that still has to be checked against the real service for sub_task_action_edit_status and sub_task_action_edit_description. The replies to those two edits may become slightly larger, which seems a fair price for a complete subtask.

The body has to stay the same, so I watch the order and the conversion of the values. SendEdit starts with project_board_task_id and then appends the changed fields in the order they are given, which matches the present order in all three methods. The fields are still placed in a JObject through the same implicit conversions to JToken, so a null raw description is treated as it is now. Appending a value that already belongs to another JObject is safe, since Json.NET clones a token that has a parent.

The error texts also stay distinct. Each method passes its own resource string, such as Snackbar_Cannot_Update_Status_Message, and SendEdit formats it with Label_Module_Subtask and wraps it in a MessageInfo of type CustomError, just as the methods do now. A failed description edit therefore still speaks of the description. The one subtle shift is that the format string is read before the request instead of after it, which matters only if the language changes while the request is in flight.

Callers need no adjustment. The service is registered as a single instance behind ISubtaskService, and the public signatures keep their names, parameters and return types, including the spelling rawDescritpion, which a named argument could rely on. Because that one instance is shared, I keep SendEdit free of state: it creates its own WebRequestHelper and its own JObject per call, so two edits running at once cannot disturb each other. What a caller does notice is that a subtask returned from a status or description edit can now arrive with its members filled in.

A test should pin the outgoing request for each of the four operations. For an edit of subtask 7 on card 12, all three methods should send a PUT to subtasks/7?include=task_members, and the body should carry the right action name and the fields in their present order. Create should still post to subtasks/?include=task_members. WebRequestHelper is constructed directly inside the methods, so such a test probably needs a stub server or a recording message handler. Against a live service, the useful check is to assign a member, change the status, and confirm that the returned subtask still lists that member.

@@ -14,6 +14,10 @@
 {
     public class SubtaskService : ISubtaskService
     {
+        // Every request that returns a single subtask asks for its members as well,
+        // so the returned subtask can replace the one the caller holds.
+        private const string MembersQuery = "?include=task_members";
+
         public async Task<LanrinexResponse<List<Subtask>>> GetSubtasks(int cardId)
         {
             WebRequestHelper webRequestHelper = new WebRequestHelper();
@@ -35,43 +39,34 @@
 
         public async Task<LanrinexResponse<Subtask>> EditStatus(int cardId, int id, SubtaskStatusViewModel selectedSubtaskStatus)
         {
-            JObject jObject = new JObject();
-            jObject.Add("project_board_task_id", cardId);
-            jObject.Add("status", selectedSubtaskStatus.ID);
+            JObject changes = new JObject
+            {
+                {"status", selectedSubtaskStatus.ID}
+            };
 
-            string subtaskData = LanrinexHelper.GetActionPayload("sub_task_actions", "sub_task_action_edit_status", "sub_tasks", jObject);
-
-            WebRequestHelper webRequestHelper = new WebRequestHelper();
-            HttpResponseMessage httpResponseMessage = await webRequestHelper.SendRequest(System.Net.Http.HttpMethod.Put, $"subtasks/{id}", subtaskData);
-            return GetSubTask(httpResponseMessage, new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Update_Status_Message, AppStrings.Label_Module_Subtask)}"));
+            return await SendEdit(cardId, id, "sub_task_action_edit_status", changes, AppStrings.Snackbar_Cannot_Update_Status_Message);
         }
 
         public async Task<LanrinexResponse<Subtask>> EditAssignMember(int cardId, int id, LookupCardAssignMemberViewModel selectedMember)
         {
-            JObject jObject = new JObject();
-            jObject.Add("project_board_task_id", cardId);
-            jObject.Add("member_id", selectedMember.Member.ID);
-            jObject.Add("assign", selectedMember.IsAssigned);
+            JObject changes = new JObject
+            {
+                {"member_id", selectedMember.Member.ID},
+                {"assign", selectedMember.IsAssigned}
+            };
 
-            string subtaskData = LanrinexHelper.GetActionPayload("sub_task_actions", "sub_task_action_manage_member", "sub_tasks", jObject);
-
-            WebRequestHelper webRequestHelper = new WebRequestHelper();
-            HttpResponseMessage httpResponseMessage = await webRequestHelper.SendRequest(System.Net.Http.HttpMethod.Put, $"subtasks/{id}?include=task_members", subtaskData);
-            return GetSubTask(httpResponseMessage, new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Apply_Member_Changes_Message, AppStrings.Label_Module_Subtask)}"));
+            return await SendEdit(cardId, id, "sub_task_action_manage_member", changes, AppStrings.Snackbar_Cannot_Apply_Member_Changes_Message);
         }
 
         public async Task<LanrinexResponse<Subtask>> EditDescription(int cardId, int id, string description, string rawDescritpion)
         {
-            JObject jObject = new JObject();
-            jObject.Add("project_board_task_id", cardId);
-            jObject.Add("description", description);
-            jObject.Add ("raw_description",rawDescritpion);
+            JObject changes = new JObject
+            {
+                {"description", description},
+                {"raw_description", rawDescritpion}
+            };
 
-            string subtaskData = LanrinexHelper.GetActionPayload("sub_task_actions", "sub_task_action_edit_description", "sub_tasks", jObject);
-
-            WebRequestHelper webRequestHelper = new WebRequestHelper();
-            HttpResponseMessage httpResponseMessage = await webRequestHelper.SendRequest(System.Net.Http.HttpMethod.Put, $"subtasks/{id}", subtaskData);
-            return GetSubTask(httpResponseMessage, new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Update_Description_Message, AppStrings.Label_Module_Subtask)}"));
+            return await SendEdit(cardId, id, "sub_task_action_edit_description", changes, AppStrings.Snackbar_Cannot_Update_Description_Message);
         }
 
         public async Task<LanrinexResponse<Subtask>> Create(int cardId, string description, string rawDescritpion)
@@ -88,7 +83,7 @@
             };
 
             WebRequestHelper webRequestHelper = new WebRequestHelper();
-            HttpResponseMessage response = await webRequestHelper.SendRequest(System.Net.Http.HttpMethod.Post, $"subtasks/?include=task_members", newItem.ToString());
+            HttpResponseMessage response = await webRequestHelper.SendRequest(System.Net.Http.HttpMethod.Post, $"subtasks/{MembersQuery}", newItem.ToString());
             return GetSubTask(response, new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Add_Message, AppStrings.Label_Module_Subtask)}"));
         }
 
@@ -111,6 +106,23 @@
             return new LanrinexResponse<List<User>>(httpResponseMessageMember, "members", new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Get_Member_Message, AppStrings.Label_Module_Subtask)}"));
         }
 
+        // Sends one edit action for a subtask and returns the updated subtask with its members.
+        private async Task<LanrinexResponse<Subtask>> SendEdit(int cardId, int id, string action, JObject changes, string errorFormat)
+        {
+            JObject jObject = new JObject();
+            jObject.Add("project_board_task_id", cardId);
+            foreach (JProperty change in changes.Properties())
+            {
+                jObject.Add(change.Name, change.Value);
+            }
+
+            string subtaskData = LanrinexHelper.GetActionPayload("sub_task_actions", action, "sub_tasks", jObject);
+
+            WebRequestHelper webRequestHelper = new WebRequestHelper();
+            HttpResponseMessage httpResponseMessage = await webRequestHelper.SendRequest(System.Net.Http.HttpMethod.Put, $"subtasks/{id}{MembersQuery}", subtaskData);
+            return GetSubTask(httpResponseMessage, new MessageInfo(MessageType.CustomError, string.Format(errorFormat, AppStrings.Label_Module_Subtask)));
+        }
+
         private LanrinexResponse<Subtask> GetSubTask(HttpResponseMessage response)
         {
             return GetSubTask(response, new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Get_Message, AppStrings.Label_Module_Subtask)}"));
